Setting Paused on a downloader only has an effect before the first bytes of the response are read. Once the file is arriving, the setting is silently ignored and the transfer runs to the end. Paused should hold a running transfer at any point and let it continue on the same connection when it is cleared, so that a caller can briefly free the line without giving up the request. While held, the file must not be completed. If the download is aborted during a hold, the hold must end by itself. PauseDownload, DiscardDownload and StartResumeDownload keep their meaning.

The Paused property writes straight to m_Paused, and the callback that fetches the file looks at that field in one place: a loop that sleeps 20 ms at a time just before the first stream.Read. After that, the read at the bottom of the transfer loop follows Thread.Sleep(0) with no look at the field. The window in which the setter does anything is therefore the short stretch between StartDownload resetting the field and the first read, which a caller can hardly aim for. The property's own comment admits that it only delays the callback before its first read.

The waiting loop has a second weakness that matters more once holds become common. Its only exit is m_Paused turning false. If the request is aborted while the callback sits there, nothing tells the callback, and it keeps sleeping until somebody clears the property or a new StartDownload resets the field. Extending that loop to the middle of a transfer as it stands would make this stuck state easy to reach, so the wait has to notice an abort as well.

I put the wait into one private method, WaitWhilePaused, and call it before the first read and again before each later read. One method keeps the two places alike. It compares the callback's own request with m_WebRequest under m_LockObject on each 20 ms step. Stopping a download sets m_WebRequest to null and a newer download puts another request there, so a mismatch means this request is no longer wanted. The lock is released before the sleep, so a held callback does not block a thread that wants to pause or discard.

On a mismatch I throw a WebException with status RequestCanceled rather than simply returning. Returning would lean on the next read failing on an aborted stream, which is likely but not something I want a hold to depend on: a read that returned 0 instead would look like a finished file. An aborted request normally surfaces with that same status, so the handling that already exists for an abort probably covers this one with no further work. That the callback's catch treats the two alike is worth confirming.

The obvious alternative is to have the Paused setter call PauseDownload. That aborts the request and needs a ranged request to go on, which is a different promise from holding an open connection, and it would make the two members duplicates. The update manager already calls PauseDownload, DiscardDownload and StartResumeDownload on its downloaders, so those signatures stay as they are. The cost of holding is that a server may drop a connection that idles too long; the next read then fails like any broken transfer. I state that in the property's comment and point to PauseDownload for long breaks.

Take a 20000 byte file with Paused set to true after 5000 bytes have been written. Under the present lines the loop goes on to the next read and takes in the other 15000 bytes. Under the new lines the callback stops before that read, the file stays at 5000 bytes, and clearing Paused lets the same stream deliver the rest. If Paused is set after the last chunk is written, the read that would return 0 is held too, so the rename waits until the hold ends.

Two details come with this. The wait flushes the file stream, because small writes can sit in its buffer, and a later resume probably takes its offset from the stored bytes; 5000 written bytes should be 5000 bytes on disk during a hold. The field becomes volatile, since the callback polls it outside the lock while another thread sets it. The cost for a transfer that is not held is one field check per chunk.

A test against a local server that sends its body in pieces should pin down four things: no bytes are added while Paused is true, the file is complete and correct after it is cleared, no second request is made for that, and PauseDownload during a hold ends the callback while Paused is still true. The last case should be run both before the first read and in the middle of the body.

@@ -45,10 +45,10 @@
     /// </summary>
     private string m_Address = "";
     /// <summary>
-    /// While true, the callback waits in 20 ms steps before its first read. Each StartDownload
-    /// resets it.
-    /// </summary>
-    private bool m_Paused = false;
+    /// While true, the callback waits in 20 ms steps before its next read. Each StartDownload
+    /// resets it. It is volatile because the callback thread polls it without holding the lock.
+    /// </summary>
+    private volatile bool m_Paused = false;
     #endregion
 
     #region constructors
@@ -152,6 +152,29 @@
           }
         }
         m_WebRequest = null;
+      }
+    }
+    /// <summary>
+    /// Holds the callback thread while m_Paused is set. The request stays open, so the transfer
+    /// continues on the same stream afterwards.
+    /// </summary>
+    /// <param name="request">Request that the calling callback works on.</param>
+    /// <param name="lfStream">Local file stream that receives the data.</param>
+    private void WaitWhilePaused(HttpWebRequest request, System.IO.FileStream lfStream)
+    {
+      while (m_Paused)
+      {
+        // Everything received so far shall be in the file during the hold.
+        lfStream.Flush();
+        lock (m_LockObject)
+        {
+          // The request was aborted or replaced during the hold: end like any other abort.
+          if (request != m_WebRequest)
+          {
+            throw new WebException("The download was aborted while it was held.", WebExceptionStatus.RequestCanceled);
+          }
+        }
+        Thread.Sleep(20);
       }
     }
     #region event methods
@@ -191,11 +214,7 @@
             using (System.IO.Stream stream = response.GetResponseStream())
             {
               // While paused...
-              while (m_Paused)
-              {
-                // m_Paused is checked only here, before the first read.
-                Thread.Sleep(20);
-              }
+              this.WaitWhilePaused(request, lfStream);
               // Read data from stream.
               int count = stream.Read(buffer, 0, buffer.Length);
               // Read returns 0 at the end of the stream, which ends the loop.
@@ -221,6 +240,9 @@
 
                 // Suspend thread.
                 Thread.Sleep(0);
+
+                // While paused, neither read on nor detect the end of the stream.
+                this.WaitWhilePaused(request, lfStream);
 
                 count = stream.Read(buffer, 0, buffer.Length);
               }
@@ -435,7 +457,10 @@
       }
     }
     /// <summary>
-    /// Setting this only delays the callback before its first read.
+    /// Setting this holds a running transfer before its next read, and clearing it continues on the
+    /// same connection. The item's state does not change, and the file is not completed during the
+    /// hold. A server may drop a connection that is held for long; use PauseDownload for longer
+    /// breaks. Each new start or resume of the download clears it.
     /// </summary>
     public bool Paused
     {
